Cancelling an edit in the help pane throws the typed text away at once. Nothing asks first, and there is no way back, so one wrong click can cost a long piece of writing. Let the user bring back the text that the last cancel dropped, and let the pane know whether there is such text, so that it can offer this only when it makes sense. Restored text must count as unsaved again. Text typed since the cancel must not be lost by restoring. Saving, or letting go of the help, ends the offer. Cancelling itself should still show the stored help immediately.

The cancel command is wired straight to Load, and the summary of Load says what that means: it shows the help's content and drops any edit. It ends by setting IsHelpEdited to false. From that point the view model holds only the stored text, because the content field is the only place where the typed text lives. A cancel is therefore final, although for the user it is one click on a command that probably sits close to the save command.

Two remedies suggest themselves. One is to ask before dropping the text, since the class already holds a displayMessageService. The other is to let the cancel happen and make it reversible. I prefer the second. A question would interrupt every deliberate cancel to protect against the rare mistaken one, and people soon learn to click such questions away. Keeping one string costs little and leaves the normal path as quick as it is today.

I do not want to put the keeping into Load itself. HelpUtilities creates the view model and calls Load right away to fill the pane, and that is a first display, not a cancel. Load is public and its meaning is clear, so it stays as it is. Cancelling becomes its own method, CancelEdit, which remembers the text, calls Load, and then decides whether what it remembers is worth keeping. Only the command changes its target.

Take a help whose stored text is A, in which the user has typed B. Under the present lines, running CancelEditCommand leaves Content at A and IsHelpEdited at false, and B exists nowhere. Under the new lines Content and IsHelpEdited end up the same, but discardedContent holds B and HasDiscardedEdit is true. Running RestoreEditCommand then sets Content to B and IsHelpEdited to true, and HasDiscardedEdit goes back to false.

The harder case is a user who cancels B, starts again with C, and only then asks for the old text. Simply overwriting C would repeat the very loss this is meant to prevent. RestoreEdit therefore exchanges the two when the shown text is edited: B is shown, C becomes the kept text, and HasDiscardedEdit stays true. A second restore shows C again. One slot is enough for that, and I see no need for a longer history.

Not every cancel has something to keep. If IsHelpEdited is false, CancelEdit remembers nothing and leaves an earlier kept text alone, so clicking cancel twice in a row does not wipe out B. If the flag is true but the text equals what Load shows, for instance because the user typed a word and removed it again, there is nothing useful to offer either. The comparison after Load covers that. It probably also covers a view model without a help, where Load has nothing to show and the text stays put.

An emptied pane needs care. Null is the natural sign for nothing kept, yet the edited content might itself be null. Save already treats that case by sending an empty string in its place, and I follow the same reading: an edited null is remembered as an empty string. Someone who clears the help, cancels, and then restores gets the cleared help back, and HasDiscardedEdit is true in between.

The order inside CancelEdit matters as well. The typed text is read before Load, because afterwards it is gone, but it is stored only once Load has returned. If asking the server fails with an exception, the view model does not claim to hold a dropped edit that was never properly dropped. Save works the same way: the kept text is released after UpdateOnServer has returned, so a failed save does not take the offer away.

Ending the offer on save is a choice I make on purpose. After a save the stored help has moved on, and a text dropped before it was written against an older version. Offering it still would invite the user to put old wording over what has just been saved. CleanReferences clears the kept text too, since it may be large rich text and belongs to a help that is no longer shown. It sets the fields directly, as it already does for content and isHelpEdited.

The pane needs to learn about the offer, so HasDiscardedEdit goes through SetProperty like IsHelpEdited does, with a private setter because only the view model decides it. The string and the flag have to move together, and SetDiscardedContent is the one place that sets both while the help is in use. I considered an enabled state on the command itself, but the commands here are built from a single action, and a bindable property serves a button's visibility just as well.

RestoreEdit sets IsHelpEdited to true explicitly, after the content. Restored text is unsaved by definition, and I would rather state that than lean on a side effect of assigning the text. HelpSearchBoxController saves that flag, clears it and puts it back around its own work, which keeps functioning because the property is unchanged. The view still needs a control bound to the new command, and that has to be checked separately; until then only cancelling, saving and CleanReferences do slightly more, without visible difference.

Tests should pin down the round trip from B to A and back to B, including both flags at each step. They should also cover the exchange with C, two cancels in a row, a cancel with unchanged text, and an emptied help. Finally, a restore after Save or after CleanReferences must do nothing: Content and IsHelpEdited stay as they are, since RestoreEdit returns at once when no text is kept. A check that a plain Load never sets HasDiscardedEdit would guard the first display of the pane.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The help of one model shown (and edited) in the help view pane: its content is loaded from the
-    /// server, edited in the pane and saved back.
+    /// server, edited in the pane and saved back. The text dropped by the last cancel is kept until the
+    /// next save, so that the user can bring it back.
     /// </summary>
     public class HelpViewModel : IxvotoViewModelBase
     {
@@ -17,6 +18,8 @@
         private Help help;
         private string content;
         private bool isHelpEdited;
+        private string discardedContent;
+        private bool hasDiscardedEdit;
 
         /// <summary>The help utilities, data model and pane services are the caller's context; the view model needs only the help and the message service.</summary>
         public HelpViewModel(HelpUtilities helpUtilities, Help help, IClientDataModel clientDataModel, IDisplayMessageService displayMessageService, IPaneManagerServices paneManagerServices)
@@ -24,7 +27,8 @@
             this.help = help;
             this.displayMessageService = displayMessageService;
             this.SaveCommand = new DelegateCommand(_ => this.Save());
-            this.CancelEditCommand = new DelegateCommand(_ => this.Load());
+            this.CancelEditCommand = new DelegateCommand(_ => this.CancelEdit());
+            this.RestoreEditCommand = new DelegateCommand(_ => this.RestoreEdit());
         }
 
         /// <summary>The help's title: the model it describes.</summary>
@@ -50,9 +54,18 @@
             set => this.SetProperty(ref this.isHelpEdited, value);
         }
 
+        /// <summary>Whether a cancelled edit is kept that <see cref="RestoreEditCommand"/> can bring back.</summary>
+        public bool HasDiscardedEdit
+        {
+            get => this.hasDiscardedEdit;
+            private set => this.SetProperty(ref this.hasDiscardedEdit, value);
+        }
+
         public ICommand SaveCommand { get; }
 
         public ICommand CancelEditCommand { get; }
+
+        public ICommand RestoreEditCommand { get; }
 
         /// <summary>Shows the help's content (asking the server for it when it is not loaded yet); drops any edit.</summary>
         public void Load()
@@ -71,7 +84,39 @@
             this.IsHelpEdited = false;
         }
 
-        /// <summary>Sends the edited content to the server.</summary>
+        /// <summary>
+        /// Goes back to the help's content; the edit dropped by this is kept for <see cref="RestoreEdit"/>
+        /// when it differs from that content.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var discarded = this.IsHelpEdited ? (this.Content ?? string.Empty) : null;
+            this.Load();
+
+            if (discarded != null && discarded != (this.Content ?? string.Empty))
+            {
+                this.SetDiscardedContent(discarded);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text dropped by the last cancel again, as an unsaved edit. An edit begun since then
+        /// takes its place as the kept text, so that neither is lost.
+        /// </summary>
+        public void RestoreEdit()
+        {
+            if (this.discardedContent == null)
+            {
+                return;
+            }
+
+            var restored = this.discardedContent;
+            this.SetDiscardedContent(this.IsHelpEdited ? (this.Content ?? string.Empty) : null);
+            this.Content = restored;
+            this.IsHelpEdited = true;
+        }
+
+        /// <summary>Sends the edited content to the server; a cancelled edit kept until then is let go.</summary>
         public void Save()
         {
             if (this.help == null)
@@ -81,6 +126,7 @@
 
             this.help.Content = this.Content ?? string.Empty;
             this.help.UpdateOnServer();
+            this.SetDiscardedContent(null);
             this.IsHelpEdited = false;
         }
 
@@ -107,6 +153,15 @@
             this.help = null;
             this.content = null;
             this.isHelpEdited = false;
+            this.discardedContent = null;
+            this.hasDiscardedEdit = false;
+        }
+
+        /// <summary>Keeps the text of a dropped edit; null when there is none to keep.</summary>
+        private void SetDiscardedContent(string discarded)
+        {
+            this.discardedContent = discarded;
+            this.HasDiscardedEdit = discarded != null;
         }
     }
 }
